Extruded shapes only come out right when the outline's points run clockwise. An outline drawn the other way produces walls that face inward, and probably a top face that faces down, so the solid looks inside out. Separately, the top face and the walls share their corner vertices, so recalculated normals get averaged across the edge. Walls look rounded and the top darkens towards its rim. Extrusions should face outward whichever way the outline runs, with flat-lit walls and an evenly lit top. Bounds and the returned centre should stay as they are.

Create builds the top ring from the deduplicated outline and hands the same points to Triangulator. It then adds a bottom ring where vertex i + sideCount sits below top vertex i. Every side becomes two triangles: (top i, bottom i, bottom i+1) and (top i, bottom i+1, top i+1). The in-code comment already admits that the outline's point order decides which way those triangles face. Nothing puts that order into a known state.

To find which order works, I take the normal Unity derives for a triangle a, b, c, which is Cross(b - a, c - a). Consider a counter-clockwise unit square (0,0), (1,0), (1,1), (0,1), with positionY 0 and extrudeHeight 2. The first wall runs along z = 0 from x = 0 to x = 1. Its first triangle is (0,2,0), (0,0,0), (1,0,0). The edge vectors are (0,-2,0) and (1,-2,0), and their cross product is (0,0,2). That normal points into the solid, since the square lies at z ≥ 0.

Now take the same square clockwise: (0,0), (0,1), (1,1), (1,0). The first wall runs along x = 0, and the triangle (0,2,0), (0,0,0), (0,0,1) gives a normal of (-2,0,0), which points outward. So the present winding suits clockwise outlines only.

The top face follows the same pattern. A clockwise 2D triangle such as (0,0), (0,1), (1,0), placed at the top height, gives a normal with a positive y component. If Triangulator emits triangles in the winding of the list it receives, which is probably the case, a counter-clockwise outline today yields a downward top as well as inward walls. The whole solid is then inside out, and with back-face culling it mostly disappears from outside.

The second weakness is shading. RecalculateNormals averages normals per vertex index. Each top-ring vertex is used by top triangles and by the two walls that meet at it, so its normal ends up as a blend of up and two sideways directions. The top face shades darker towards its rim, and the walls look rounded instead of faceted. For a floor slab this reads as a soft, blurry edge.

For orientation, I normalise the outline rather than choosing the wall winding per call. The code offers the other route: swap the order of the two triangle index triples depending on orientation. That would fix the walls but not the top face. Triangulator's output would still follow the input order, so I would also have to reverse its triangles. Turning the point list around once, before anything is built, fixes both faces with one decision. All the later construction then keeps the single winding it already uses.

The decision uses the shoelace sum over consecutive points, current.x * next.y - next.x * current.y, wrapping the last point to the first. The sum is twice the signed area: positive for counter-clockwise, negative for clockwise. I put it in a small private static helper next to the region of getters. The CCW square sums to +2, so verticesD2 is reversed to (0,1), (1,1), (1,0), (0,0). The CW square sums to -2 and stays as it is. The check runs after deduplication, so a closing copy of the first point is already gone. It would only have added a zero term anyway. The reversal works on the local list verticesD2, so the caller's shapePoints array is not touched, even though it is passed by ref.

After reversal, the first wall of the former CCW square runs along z = 1 from x = 0 to x = 1. Its triangle (0,2,1), (0,0,1), (1,0,1) has the normal (0,0,2), which points outward because z = 1 is the square's far side. The CW input builds exactly the positions and triangles it builds today. Only the indices of the wall vertices change.

For shading, each wall gets four vertices of its own: top start, top end, bottom start, bottom end. They are appended after the top ring, so wall i begins at sideCount + 4 * i. The top ring is then used only by the top triangles, so its normals come out straight up. Each wall's four vertices belong to a single plane and get one flat normal. The two triangles per wall keep the same corner order as before, so a clockwise outline still gives outward walls. The shared bottom ring is no longer needed, so it goes away, along with its comment about vertex i + sideCount. The top ring is now written after the orientation step rather than inside the deduplication loop. Otherwise it would keep the original order while verticesD2 is reversed, and the top-face indices would point at the wrong corners.

The vertex count rises from 2n to 5n for n distinct points. The index count stays at the triangulation plus six per side. For the square, that means 20 vertices instead of 8 and still 30 indices: 6 for the top and 24 for the walls. With Unity's default 16-bit index format, this probably caps an outline at about 13,000 points instead of about 32,000. Floor outlines are far smaller, so I accept that.

The returned value is mesh.bounds.center, and it stays the same. The mesh contains the same set of positions as before: every top point at positionY + extrudeHeight, and every bottom point at positionY through the wall vertices. For the square, the centre is (0.5, 1, 0.5) before and after. GetShapeCenter and GetShapeSize are untouched, so the floor code that positions itself through GetShapeCenter sees no difference.

Degenerate outlines behave as they do now. With fewer than three distinct points, or with collinear points, the signed area is zero, so nothing is reversed. The walls get the same positions and triangles as the shared-ring quads did. An outline that crosses itself has an ambiguous sign. It was never handled correctly, and that is not this task. The mesh.Optimize call may reorder the duplicated vertices, but it keeps positions and triangles intact. The file header describes the old ring layout, so I rewrite it to mention the orientation step and the per-wall vertices. The comment above the triangulator changes in the same way.

A test should extrude the CCW and CW squares and check that every triangle's normal points away from the bounds centre, or for top triangles points up. It should assert 5n vertices and 6n wall indices. It should check that all top-ring normals are (0,1,0) and that each wall's four normals match. It should confirm that the returned centre equals (0.5, 1, 0.5) for both input orders. A triangle with a repeated closing point should give the same mesh as one without it.

@@ -1,8 +1,10 @@
 /*
  * Builds an extruded mesh from a 2D outline and measures outlines, reading the 2D y coordinate as
- * world z. Create removes repeated points and triangulates the top face at positionY +
- * extrudeHeight with Triangulator. It then adds a matching ring at positionY and joins the two
- * rings with side quads. It writes the result into the filter's mesh and returns its bounds
+ * world z. Create removes repeated points and turns the outline clockwise if it was drawn
+ * counter-clockwise, so the solid faces outward whichever way its points run. It triangulates the
+ * top face at positionY + extrudeHeight with Triangulator and closes the sides with one quad per
+ * edge reaching down to positionY, each with vertices of its own so the walls shade flat and the
+ * top keeps a clean edge. It writes the result into the filter's mesh and returns its bounds
  * centre. GetShapeCenter and GetShapeSize scan the same axis-aligned bounding box of the points.
  */
 using UnityEngine;
@@ -35,44 +37,56 @@
             if (!addedVertices.ContainsKey(key))
             {
                 verticesD2.Add(new Vector2(vertice.x, vertice.y));
-                vertices.Add(new Vector3(vertice.x, positionY + extrudeHeight, vertice.y));
                 addedVertices.Add(key, string.Empty);
             }
         }
         addedVertices.Clear();
 
+        // Outlines may be drawn either way round. The walls and the top face below are wound for a
+        // clockwise outline, so a counter-clockwise one is reversed first; the shape itself and the
+        // caller's points stay the same.
+        if (GetSignedArea(verticesD2) > 0f)
+            verticesD2.Reverse();
+
+        var sideCount = verticesD2.Count;
+        float topY = positionY + extrudeHeight;
+
+        // Top ring: vertices 0 to sideCount - 1, in the (now clockwise) outline order.
+        foreach (Vector2 vertice in verticesD2)
+            vertices.Add(new Vector3(vertice.x, topY, vertice.y));
+
         // The top-face triangles index 0 to sideCount - 1, the top ring, because those vertices
-        // were added first.
+        // were added first. Only the top face uses them, so their normals point straight up.
         Triangulator triangulator = new Triangulator(verticesD2.ToArray());
         faces.AddRange(triangulator.Triangulate());
-        
-        var sideCount = verticesD2.Count;
 
-        // Bottom ring: vertex i + sideCount lies directly below top vertex i.
-        foreach (Vector2 vertice in verticesD2)
-            vertices.Add(new Vector3(vertice.x, positionY, vertice.y));
-
-        // And then the sides
-
-        //index of the first vertex of the current face
+        // And then the sides. Each side gets four vertices of its own instead of sharing the top
+        // ring, so every wall is lit with one flat normal. Side i starts at vertex sideCount + 4 * i.
         for (int i = 0; i < sideCount; i++)
         {
-            int idxFirstVertex = i;
-            // The modulo wraps the last side back to vertex 0: with 4 points, i = 3 gives second
-            // 0, third 7 and fourth 4.
-            int idxSecondVertex = (idxFirstVertex + 1) % sideCount;
+            Vector2 start = verticesD2[i];
+            // The modulo wraps the last side back to the first point.
+            Vector2 end = verticesD2[(i + 1) % sideCount];
 
-            int idxThirdVertex = idxFirstVertex + sideCount;
-            int idxFourthVertex = idxSecondVertex + sideCount;
-            // Each side quad is split into two triangles, and the point order of the outline
-            // decides which way they face.
-            faces.Add(idxFirstVertex);
-            faces.Add(idxThirdVertex);
-            faces.Add(idxFourthVertex);
+            int idxTopStart = vertices.Count;
+            int idxTopEnd = idxTopStart + 1;
+            int idxBottomStart = idxTopStart + 2;
+            int idxBottomEnd = idxTopStart + 3;
 
-            faces.Add(idxFirstVertex);
-            faces.Add(idxFourthVertex);
-            faces.Add(idxSecondVertex);
+            vertices.Add(new Vector3(start.x, topY, start.y));
+            vertices.Add(new Vector3(end.x, topY, end.y));
+            vertices.Add(new Vector3(start.x, positionY, start.y));
+            vertices.Add(new Vector3(end.x, positionY, end.y));
+
+            // Each side quad is split into two triangles, which face outward for the clockwise
+            // outline ensured above.
+            faces.Add(idxTopStart);
+            faces.Add(idxBottomStart);
+            faces.Add(idxBottomEnd);
+
+            faces.Add(idxTopStart);
+            faces.Add(idxBottomEnd);
+            faces.Add(idxTopEnd);
         }
 
         mesh.vertices = vertices.ToArray();
@@ -85,6 +99,27 @@
         // The centre of the recalculated bounds, in the mesh's local space.
         return mesh.bounds.center;
     }
+
+    #region Helpers
+
+    /// <summary>
+    /// Return twice the signed area of the outline: positive when its points run counter-clockwise
+    /// in the x/y plane, negative when they run clockwise and zero for a degenerate outline.
+    /// </summary>
+    /// <returns></returns>
+    private static float GetSignedArea(List<Vector2> points)
+    {
+        float area = 0f;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 current = points[i];
+            Vector2 next = points[(i + 1) % points.Count];
+            area += current.x * next.y - next.x * current.y;
+        }
+        return area;
+    }
+
+    #endregion
 
     #region Gets
 
